A monster's skills stop matching its config once its card changes. After UpdateCardInfoVo gives the vo a different baseCardId, stats follow the new config row, but any skill that was already requested stays the one built for the old card, so the monster fights with new numbers and old abilities. Every skill slot should follow the currently selected config, just as the stats do. If the new config names a different skill for a slot, the next request should return a fresh level 1 skill for it. If the slot's skill id is unchanged, the existing skill object must be kept.

The class comment states the problem openly: skills are cached per instance, so a later UpdateCardInfoVo that changes baseCardId leaves already built skills in place while stats follow the new config. That is written down as a property of the class, but I read it as a defect. A monster is described by one config row, and after such an update half of its description comes from one row and half from another.

The cause is the condition that guards each build. Every one of the eight skill methods asks only whether its field is null. Once AttackSkill has stored an object in _attackSkill, that test is false for the rest of the instance's life, and this.config.attackSkill is never read again. Nothing records which skill id the stored object came from, so the method has no means of noticing that the config now names something else.

A concrete case makes it plain. Say the vo selects card 1001, whose attackSkill is 501, and AttackSkill is requested once. The field now holds a skill built from 501 at level 1. The vo is then updated to card 1002, whose attackSkill is 502. With the present lines the next AttackSkill call finds a non-null field and returns the 501 object. With the new lines the call passes 502, sees that it differs from the remembered 501, and returns a new skill built from 502 at level 1.

The result today also depends on timing, which makes it harder to reason about. In the same example, if ActiveSkill was never requested before the update, its field is still null, so the first request afterwards builds from card 1002 and is correct. One monster can therefore end up with an attack skill from the old card and an active skill from the new one, purely because of which slot happened to be asked for first.

The simplest cure would be to drop the caching and build a skill on each request. I reject that. The file header says skill objects are reused after the first request, and a skill in a battle probably carries running state such as a cooldown. Handing out a new object every time would lose that state between two calls, even when nothing about the card has changed. Reuse has to remain the normal case.

Another route is to clear all eight fields when the card is updated. That would mean hooking into UpdateCardInfoVo, which belongs to the base class as far as I know, and I would have to check whether it can be overridden and whether it is the only way the vo or its baseCardId changes. Checking at the moment of the request avoids that question altogether: however the id came to change, the next read sees the current config row.

That leaves what to compare. Remembering the baseCardId would work, but it is coarser than needed. Two monster rows can easily share a skill, for instance two stages of the same monster with the same attack. If the card goes from 1001 to 1002 and both rows name 501, today's code keeps the existing object, and that is the right outcome. Comparing the skill id itself preserves it, and rebuilds only the slots whose skill really differs.

So each slot needs two values that always travel together: the built skill and the id it was built from. Eight extra loose fields would invite a mismatch, such as one method updating another slot's id. I prefer a small private nested class, SkillSlot, holding both, with a single Get method that takes the id the config names now. The eight methods then differ only in which slot and which config member they use, and the rebuild rule exists in one place.

The order inside Get matters a little. The skill is constructed and stored first, and the id is recorded after it. If the HSkillInfo constructor throws for a bad id, the slot still holds its former skill with its former id, so the next request tries again instead of treating the failed id as built. The null test stays in the condition as well, because _skillId starts at 0 and a config may well use 0 for an empty slot. Without that test the first request with id 0 would return null, whereas today it builds an object.

The construction order of the object deserves a thought too. The constructor comment says the base constructor stores the vo and refreshes buff effects, and that refresh might reach one of the overridden skill methods. In C#, instance field initialisers of the derived class run before the base constructor, so the slots declared with new SkillSlot() already exist by then. Creating them in the constructor body instead would be too late for such a call, which is why I keep them as initialised readonly fields.

There is a small cost. A repeated skill request now reads the config every time, where before it only tested a field. The header says each stat read looks the config up again, so a skill read becomes as expensive as a stat read, and I consider that acceptable. It also means that a vo pointing at a card without a config row would now probably fail on a skill read as it does on a stat read, instead of quietly returning the old skill.

For callers, the signatures of the eight overrides stay as they are, and so does the level of 1. The places in the program that create this class pass only the vo to its constructor, and that constructor does not change. What a caller can notice is that, after a card change, a slot with a different id yields a new object, so whatever state the former skill had is not carried over. That is right for a different skill. Any code that holds on to an earlier skill object keeps that object, and it still has to be checked whether the base class does so.

The comments need to follow. The file header says a skill is built on first request and reused afterwards, and the class summary describes the stale skills as expected behaviour. Both would be false, so they should state the new rule: the skill is reused while the config names the same id and is built anew when it does not. The comment above the fields should say what a slot holds, since the fields are no longer nullable skill references.

A test should pin down three things, for every slot, since each method chooses its own slot and config member. Two requests with an unchanged vo return the same object. After a switch to a card with a different skill id, the next request returns a different object built from the new id. After a switch to a card with the same skill id, the request still returns the very same object. A case where a slot is first requested only after the switch is worth keeping as well, as it is correct already and must remain so.

@@ -1,8 +1,9 @@
 /*
  * Supplies a monster's base stats, identity and skills from the MonsterCfg row selected by the
  * vo's baseCardId, filling the abstract members of HBattleActorInfo. Each stat read looks the
- * config up again, so only skill objects are cached: each is built on first request at level 1
- * from the config's skill id and reused afterwards.
+ * config up again, so only skill objects are cached: each is built at level 1 from the config's
+ * skill id on first request and reused for as long as the config names that same id. When the
+ * selected row names another id, the next request builds the skill anew.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -10,22 +11,52 @@
 namespace battle
 {
     /// <summary>
-    /// Skills are cached per instance, so a later UpdateCardInfoVo that changes baseCardId leaves
-    /// already built skills in place while stats follow the new config.
+    /// Skills are cached per instance together with the skill id they were built from. After an
+    /// UpdateCardInfoVo that changes baseCardId, both stats and skills follow the new config; a
+    /// skill whose id is the same in both configs keeps its existing object.
     /// </summary>
     public class HBattleMonsterInfo : HBattleActorInfo
     {
         /// <summary>
-        /// Lazily built skill objects, one per slot, null until first requested.
+        /// Skill slots, each building its skill when first requested. They are created by field
+        /// initialisers so that they exist before the base constructor runs.
         /// </summary>
-        private HSkillInfo _attackSkill;
-        private HSkillInfo _activeSkill;
-        private HSkillInfo _superSkill;
-        private HSkillInfo _mergeSkill;
-        private HSkillInfo _activeSpiritSkill;
-        private HSkillInfo _activeSpiritSkill2;
-        private HSkillInfo _passiveSpiritSkill;
-        private HSkillInfo _passiveSpiritSkill2;
+        private readonly SkillSlot _attackSlot = new SkillSlot();
+        private readonly SkillSlot _activeSlot = new SkillSlot();
+        private readonly SkillSlot _superSlot = new SkillSlot();
+        private readonly SkillSlot _mergeSlot = new SkillSlot();
+        private readonly SkillSlot _activeSpiritSlot = new SkillSlot();
+        private readonly SkillSlot _activeSpiritSlot2 = new SkillSlot();
+        private readonly SkillSlot _passiveSpiritSlot = new SkillSlot();
+        private readonly SkillSlot _passiveSpiritSlot2 = new SkillSlot();
+
+        /// <summary>
+        /// Holds a built skill together with the config skill id it was built from, so that a
+        /// change of config is noticed on the next request.
+        /// </summary>
+        private class SkillSlot
+        {
+            private HSkillInfo _skill;
+            private int _skillId;
+
+            /// <summary>
+            /// Returns the skill for the id the config names now. The same object is returned
+            /// until the id differs from the one it was built from.
+            /// </summary>
+            public HSkillInfo Get(int skillId)
+            {
+                // The null check is needed as well: an unused slot has id 0, which a config may
+                // name too.
+                if (this._skill == null || this._skillId != skillId)
+                {
+                    // Monster skills are always built at level 1. The id is recorded last, so a
+                    // failed build is tried again on the next request.
+                    this._skill = new HSkillInfo(skillId, 1);
+                    this._skillId = skillId;
+                }
+                return this._skill;
+            }
+        }
 
         /// <summary>
         /// The base constructor stores the vo and refreshes buff effects.
@@ -179,75 +210,43 @@
 
         protected override HSkillInfo AttackSkill()
         {
-            if (this._attackSkill == null)
-            {
-                // Built once at level 1; later calls return the same object.
-                this._attackSkill = new HSkillInfo(this.config.attackSkill, 1);
-            }
-            return this._attackSkill;
+            // The id is read from the config on every call, so the slot can follow a card change.
+            return this._attackSlot.Get(this.config.attackSkill);
         }
 
         protected override HSkillInfo ActiveSkill()
         {
-            if (this._activeSkill == null)
-            {
-                this._activeSkill = new HSkillInfo(this.config.activeSkill, 1);
-            }
-            return this._activeSkill;
+            return this._activeSlot.Get(this.config.activeSkill);
         }
 
         protected override HSkillInfo SuperSkill()
         {
-            if (this._superSkill == null)
-            {
-                this._superSkill = new HSkillInfo(this.config.superSkill, 1);
-            }
-            return this._superSkill;
+            return this._superSlot.Get(this.config.superSkill);
         }
 
         protected override HSkillInfo MergeSkill()
         {
-            if (this._mergeSkill == null)
-            {
-                this._mergeSkill = new HSkillInfo(this.config.mergeSkill, 1);
-            }
-            return this._mergeSkill;
+            return this._mergeSlot.Get(this.config.mergeSkill);
         }
 
         protected override HSkillInfo ActiveSpiritSkill1()
         {
-            if (this._activeSpiritSkill == null)
-            {
-                this._activeSpiritSkill = new HSkillInfo(this.config.activeSpiritSkill, 1);
-            }
-            return this._activeSpiritSkill;
+            return this._activeSpiritSlot.Get(this.config.activeSpiritSkill);
         }
 
         protected override HSkillInfo ActiveSpiritSkill2()
         {
-            if (this._activeSpiritSkill2 == null)
-            {
-                this._activeSpiritSkill2 = new HSkillInfo(this.config.activeSpiritSkill2, 1);
-            }
-            return this._activeSpiritSkill2;
+            return this._activeSpiritSlot2.Get(this.config.activeSpiritSkill2);
         }
 
         protected override HSkillInfo PassiveSpiritSkill1()
         {
-            if (this._passiveSpiritSkill == null)
-            {
-                this._passiveSpiritSkill = new HSkillInfo(this.config.passiveSpiritSkill, 1);
-            }
-            return this._passiveSpiritSkill;
+            return this._passiveSpiritSlot.Get(this.config.passiveSpiritSkill);
         }
 
         protected override HSkillInfo PassiveSpiritSkill2()
         {
-            if (this._passiveSpiritSkill2 == null)
-            {
-                this._passiveSpiritSkill2 = new HSkillInfo(this.config.passiveSpiritSkill2, 1);
-            }
-            return this._passiveSpiritSkill2;
+            return this._passiveSpiritSlot2.Get(this.config.passiveSpiritSkill2);
         }
 
         protected MonsterCfg config
